When a player taps an object that no house can reach, every obstacle on every blocked way to it pulses. If several houses or routes lead there, that can mean half the map blinking, and it does not tell the player what to clear first. We want an optional mode that pulses only the obstacles of the single way that needs the fewest of them removed, so the hint points at the cheapest fix. The current behaviour must stay the default, so the existing call that passes just the object keeps working as it does today.

Today `HighlightPathesForObject` asks `GameLogicManager` which action the object would get, and forces `Act_Obj_SpeedUpProduction` for production buildings unless the action is an upgrade. It then asks `ObjectsManager` for the ways the workers would take if nothing were in the way. For every way whose `ContainsObstacle` is true, it walks the inner points, skipping the first and the last. Each `BaseMapObject` on those points that reports `IsObstacle` goes into `blockingObstacles` once, and the coroutine pulses that whole set a few times.

The weakness is that all blocked ways are merged into one flat list before anything is decided. Once merged, there is no way to tell which obstacles belong to which way. So the code cannot answer the question a player really has: what is the least I must clear to make this reachable? With two or three houses each taking a different route, the union can be large, and the pulsing obstacles do not point toward any single solution.

I want an optional parameter on the public method, `onlyEasiestWay`, defaulting to false. `GameLogicManager` calls it with just the object, so a default value keeps that call compiling and keeps today's behaviour for it. The class comment and the comment above the method both describe what pulses, so both need a sentence about the new mode. Otherwise they would read as if every blocking obstacle always pulses.

The loop changes shape. Each way gets its own list of obstacles, deduplicated within that way, because one big rock may cover two adjacent points of the same path. If that list is empty, the way is skipped. This can happen when `ContainsObstacle` is true only because of the endpoints, which the loop ignores on purpose. In the default mode, each way's list is merged into `blockingObstacles` with the same `Contains` check as before, so an obstacle shared by two ways is still pulsed once. The order matches the current code: ways in key order, points in path order, objects in point order. In the easiest-way mode, I keep a reference to the shortest list so far and replace it only when a later list is strictly shorter. After the loop that list is appended to `blockingObstacles`, and the existing `Count > 0` check starts the coroutine as before.

I measure "easiest" by the number of distinct obstacles on the way, not by path length or by any clearing cost. Path length says nothing about how much work it takes to unblock a route. A per-obstacle cost would have to come from the obstacle classes, and this method only knows `IsObstacle`. Counting obstacles uses exactly what the loop already gathers. The count can be refined later without touching callers.

An alternative is a separate public method just for this mode. That would duplicate the action lookup, the worker query and the stop-the-running-coroutine logic at the top of the method. A boolean on the existing entry point shares all of that. Passing null still clears everything, because the early return comes before any of the new logic.

On edge cases: when no way is blocked by a real inner obstacle, the easiest list stays null, nothing is appended, and no coroutine starts, the same as now. When two ways tie on the smallest count, the strict comparison keeps the first one met, so the choice follows the enumeration order of `pathes.Keys`. That is probably a dictionary, so the tie-break is stable within one call but not guaranteed to be meaningful. I accept that, because either tied way is an equally valid hint. An obstacle appearing on two points of the chosen way still pulses only once.

Take an example. One house's way crosses a tree and a rock, and another house's way crosses only a bush. Under the present lines, and with the flag left false, the tree, the rock and the bush all pulse, in that order. With the flag true, the first way's list holds two entries and becomes the provisional choice. The second way's list holds one entry, which is strictly fewer, so it replaces it, and only the bush pulses. If instead both ways held one distinct obstacle each, the flag would pulse only the first way's obstacle, and the default would pulse both.

A test should pin down that the default call produces the same list and order as before for overlapping ways, including a shared obstacle. It should check that the flag picks the way with the fewest distinct obstacles and keeps the first way on a tie. It should also check that a way whose only obstacle flags sit on its endpoints never counts as the easiest.

@@ -5,6 +5,7 @@
 namespace TimeManagerEngine
 {
     // Shows the player why an object can't be reached: the obstacles standing on the ways to it pulse
+    // (optionally only those of the way that needs the fewest obstacles cleared)
     public class PathesUtility : wqLocalSingletonBehaviour<PathesUtility>
     {
         const int HIGHLIGHT_TIMES = 3;
@@ -14,7 +15,8 @@
         private Coroutine cr_highlight;
 
         // objOrNull == null clears the highlighting
-        public void HighlightPathesForObject(BaseObject objOrNull)
+        // onlyEasiestWay: pulse only the obstacles of the way that needs the fewest of them cleared
+        public void HighlightPathesForObject(BaseObject objOrNull, bool onlyEasiestWay = false)
         {
             if (cr_highlight != null)
             {
@@ -35,22 +37,50 @@
 
             // the ways the houses would take if there were no obstacles
             var pathes = wqLocalSingletonBehaviour<ObjectsManager>.I.GetPathesToPerformAction(objOrNull, workers.WorkersTypes, true);
+            List<BaseMapObject> easiestWayObstacles = null;
             foreach (var path in pathes.Keys)
             {
                 if (!path.ContainsObstacle) continue;
 
+                var pathObstacles = new List<BaseMapObject>();
                 // the first point is the house's, the last is the target's: neither of them blocks the way
                 for (int i = 1; i < path.Count - 1; i++)
                 {
                     foreach (var obj in path[i].PointObjects)
                     {
                         var obstacle = obj as BaseMapObject;
-                        if (obstacle != null && obstacle.IsObstacle && !blockingObstacles.Contains(obstacle))
+                        if (obstacle != null && obstacle.IsObstacle && !pathObstacles.Contains(obstacle))
+                        {
+                            pathObstacles.Add(obstacle);
+                        }
+                    }
+                }
+
+                if (pathObstacles.Count == 0) continue;
+
+                if (onlyEasiestWay)
+                {
+                    // the first way wins among the ones with the same amount of obstacles
+                    if (easiestWayObstacles == null || pathObstacles.Count < easiestWayObstacles.Count)
+                    {
+                        easiestWayObstacles = pathObstacles;
+                    }
+                }
+                else
+                {
+                    foreach (var obstacle in pathObstacles)
+                    {
+                        if (!blockingObstacles.Contains(obstacle))
                         {
                             blockingObstacles.Add(obstacle);
                         }
                     }
                 }
+            }
+
+            if (easiestWayObstacles != null)
+            {
+                blockingObstacles.AddRange(easiestWayObstacles);
             }
 
             if (blockingObstacles.Count > 0)
